Claiming one gift or all gifts shrinks the on-screen list, but the gift keys saved in PlayerPrefs stay as they were. The saved list then still names gifts that are gone. It should always match what the box holds after a removal.

The panel keeps two copies of the gift box. One is m_GiftList, which drives the rows. The other is the comma-joined key string that SaveBoxList writes to PlayerPrefs under "TOO_NEW_GIFTLIST". Today that string is written only in AddGiftList, and only when GiftTable has pending entries. RemoveItem takes the matching entry out of m_GiftList, clears the view and starts InitDragList, but it never saves. RemoveAllGift clears m_GiftList and rebinds in the same frame, and it doesn't save either. So once a gift is claimed, the stored keys no longer match the box. Whatever reads that preference later probably treats a claimed gift as still present, or compares new arrivals against a stale set.

The simplest fix is to call SaveBoxList at the points where m_GiftList changes. That is the same thing AddGiftList already does after it changes the list. In RemoveItem the call belongs inside the branch that actually removes an entry, straight after the Remove. When no key matches, nothing changed and nothing needs to be written. I prefer this over saving in InitDragList. That coroutine runs a frame later, so the preference would lag behind, and RemoveAllGift never goes through it anyway.

For example, suppose the box holds keys 5, 9 and 2, so the stored string is "5,9,2". Today, RemoveItem(9) leaves the rows at 5 and 2 while PlayerPrefs still reads "5,9,2". With the fix it reads "5,2". RemoveAllGift today leaves "5,9,2" behind. With the fix, SaveBoxList runs over an empty list and writes an empty string. RemoveItem with a key that isn't listed writes nothing, just as before. The stored format does not change, because SaveBoxList itself is untouched.

The row rebuild, the one-frame delay, the tip and claim-all button updates and the "new" badge handling all stay as they are. The doc comments on RemoveItem and RemoveAllGift need a sentence saying that they now save the keys. A test should remove one middle key and check that the preference holds the others in the list's order. It should then clear all gifts and check for an empty string.

@@ -184,9 +184,9 @@
     }
 
     /// <summary>
-    /// Removes only the first entry with a matching key. The view is rebuilt on the next frame
-    /// through InitDragList. The "new" badge is cleared whenever the list ends up empty, even when
-    /// no key matched.
+    /// Removes only the first entry with a matching key and saves the remaining keys. The view is
+    /// rebuilt on the next frame through InitDragList. The "new" badge is cleared whenever the list
+    /// ends up empty, even when no key matched.
     /// </summary>
     public void RemoveItem(int giftKey)
     {
@@ -195,6 +195,9 @@
             if (m_GiftList[i].giftKey == giftKey)
             {
                 m_GiftList.Remove(m_GiftList[i]);
+                // Keeps the saved key list in step with the rows still listed, so a claimed gift
+                // does not stay in PlayerPrefs.
+                SaveBoxList();
                 m_DragScript.RemoveAll();
                 StartCoroutine("InitDragList");
 
@@ -258,11 +261,12 @@
     }
 
     /// <summary>
-    /// Unlike RemoveItem, this rebinds in the same frame.
+    /// Unlike RemoveItem, this rebinds in the same frame. The saved key list is emptied as well.
     /// </summary>
     public void RemoveAllGift()
     {
         m_GiftList.Clear();
+        SaveBoxList();
         m_DragScript.RemoveAll();
 
         m_DragScript.Init(m_GiftList.Count, SetData);
